The device-time tests check for "no device time" with only one register unread, the minute. A reader that ignored an unread second, hour, day, month or year would still pass. Nothing checks midnight either, where several registers legitimately hold zero and must not be taken for missing values. We want each time register covered as the single unread one, the case where none has been read, and a midnight reading. The test setup should state the device time as an ordinary date and time, with a way to say which registers are unread. All existing checks must keep holding.

The rule these tests state is broad: there is no device time when any time register is NaN. The check behind it is narrow. It sets `Time.Minute` to NaN, asks `GetDeviceDateTime` for a result with the connected flag true, and expects null. The comment says as much, with "as shown here by the minute". One register out of six stands in for all of them.

That matters because the mapping treats each register as its own piece of a DateTime. An implementation could easily test some pieces for NaN and forget others, or convert a NaN month to an integer and carry on. With the present lines, the unread case loads 5, NaN, 3, 2, 1, 2027 in second-to-year order and expects null. Loading 5, 4, 3, 2, NaN, 2027, where the month is unread, is never tried, so a slip there goes unseen. Under the new lines that same set of values is one of the passes, and it must give null as well.

The setup helper is what makes this awkward to extend. `SetDeviceTime` takes a `params double[]` in second-to-year order, so the call `5, 4, 3, 2, 1, 2027` has to be read backwards to see 03:04:05 on 2 January 2027. It needed a doc comment just to explain that. There is also no way to say that a register is unread except by casting and assigning NaN afterwards, or by placing a NaN at the right position in the argument list.

I give the helper a `DateTime` and a trailing `params string[] unreadIds`. The helper takes the six parts from the DateTime in the order of `TimeIds`, and writes NaN wherever the id is named as unread. A call without ids fills everything, which is what both existing calls need. I prefer `params` to an optional string with a null default, because it also lets me pass `TimeIds` itself for the case where nothing has been read yet. Keeping the double list beside it as a second form would only preserve the backwards reading, and the helper is private, so I replace it.

For the per-register check I use `Assert.All` over `TimeIds`, which the same test already uses for the cleared defaults. A theory with member data would also work, but it would need an extra data member and would split the rule away from the test whose name already says it. `Assert.All` reports the item that fails, so a missed month is still identifiable. Each pass calls the helper with the full time and one id, so the register left unread in the previous pass is filled again and exactly one gap exists at a time. The minute is still among the six, so the present check survives.

After the loop I leave all six unread and expect null, and then fill all six and expect the original time back. That last step is what gives the null results their meaning. Without it, a reader that returned null for some unrelated reason, for example because the defaults had been cleared to NaN just before, would satisfy every assertion in the loop. With it, the only difference between null and a real time is the unread value.

Midnight is the opposite risk. For 2028-02-29 00:00:00 the helper loads 0, 0, 0, 29, 2, 2028. Zero is a proper reading for second, minute and hour, yet a check that treated zero as "nothing there" would reject it. The present values of 5, 4 and 3 cannot show that. The new test expects the DateTime back unchanged. I choose a leap day for it because it also makes the day valid only together with the right month and year, at no extra cost. I infer that the reader tests for NaN and not for zero, so this should probably pass as things stand, but it still has to be confirmed by running it.

The first test only needs its setup call restated. `new DateTime(2027, 1, 2, 3, 4, 5)` puts the same six numbers into the registers as before: second 5, minute 4, hour 3, day 2, month 1, year 2027. Because those values are all different, a mix-up of two parts inside the helper would show at once in the read-back assertion, so moving the conversion there does not hide an ordering mistake.

I do not add a case in which the new time shares some parts with the current device time. Whether unchanged registers are written again is a separate question about the list of writes, and I would be guessing at the intended answer. This work stays with reading the time: what counts as unread, and what does not.

@@ -24,14 +24,16 @@
         private static IDictionary<string, Register> Registers() => ProductConfigTests.Build(new ContextRegistry(), "VPM480").Registers;
 
         /// <summary>
-        /// secondToYear[i] goes to TimeIds[i], so the arguments 5, 4, 3, 2, 1, 2027 mean 03:04:05
-        /// on 2 January 2027.
+        /// Splits time over the registers, secondToYear[i] going to TimeIds[i]. The registers named
+        /// in unreadIds get NaN instead, as if the device had not delivered them yet.
         /// </summary>
-        private static void SetDeviceTime(IDictionary<string, Register> registers, params double[] secondToYear)
+        private static void SetDeviceTime(IDictionary<string, Register> registers, DateTime time, params string[] unreadIds)
         {
+            double[] secondToYear = { time.Second, time.Minute, time.Hour, time.Day, time.Month, time.Year };
             for (int i = 0; i < TimeIds.Length; i++)
             {
-                ((RegisterNumeric)registers[TimeIds[i]]).ActualValue = secondToYear[i];
+                bool unread = unreadIds.Contains(TimeIds[i]);
+                ((RegisterNumeric)registers[TimeIds[i]]).ActualValue = unread ? double.NaN : secondToYear[i];
             }
         }
 
@@ -40,7 +42,7 @@
         {
             IDictionary<string, Register> registers = Registers();
             var handling = new DateTimeHandling();
-            SetDeviceTime(registers, 5, 4, 3, 2, 1, 2027);
+            SetDeviceTime(registers, new DateTime(2027, 1, 2, 3, 4, 5));
 
             // The registers read back as 2027-01-02 03:04:05 when the connected flag is true.
             Assert.Equal(new DateTime(2027, 1, 2, 3, 4, 5), handling.GetDeviceDateTime(registers.Values, true));
@@ -57,11 +59,24 @@
         }
 
         [Fact]
+        public void MidnightIsReadAsATimeAndNotAsUnreadValues()
+        {
+            IDictionary<string, Register> registers = Registers();
+            var handling = new DateTimeHandling();
+            var midnight = new DateTime(2028, 2, 29, 0, 0, 0);
+            SetDeviceTime(registers, midnight);
+
+            // Second, minute and hour are all zero here, which is a reading like any other.
+            Assert.Equal(midnight, handling.GetDeviceDateTime(registers.Values, true));
+        }
+
+        [Fact]
         public void NoDeviceTimeWhenNotConnectedOrAValueIsUnreadAndNoDefaultsWhenNotConnected()
         {
             IDictionary<string, Register> registers = Registers();
             var handling = new DateTimeHandling();
-            SetDeviceTime(registers, 5, 4, 3, 2, 1, 2027);
+            var deviceTime = new DateTime(2027, 1, 2, 3, 4, 5);
+            SetDeviceTime(registers, deviceTime);
             handling.UpdateDefaultDateTime(registers.Values, true);
 
             // Calling again with the connected flag false clears the defaults set just before to
@@ -69,11 +84,21 @@
             handling.UpdateDefaultDateTime(registers.Values, false);
 
             Assert.All(TimeIds, id => Assert.True(double.IsNaN(((RegisterNumeric)registers[id]).DefaultValue)));
-            // There is no device time when not connected, or when any time register is NaN, as
-            // shown here by the minute.
+            // There is no device time when not connected, or when any single time register is NaN.
             Assert.Null(handling.GetDeviceDateTime(registers.Values, false));
-            ((RegisterNumeric)registers["Time.Minute"]).ActualValue = double.NaN;
+            Assert.All(TimeIds, id =>
+            {
+                SetDeviceTime(registers, deviceTime, id);
+                Assert.Null(handling.GetDeviceDateTime(registers.Values, true));
+            });
+
+            // Nor is there one before any time register has been read.
+            SetDeviceTime(registers, deviceTime, TimeIds);
             Assert.Null(handling.GetDeviceDateTime(registers.Values, true));
+
+            // With every register filled again the time is back, so only the NaN values hid it.
+            SetDeviceTime(registers, deviceTime);
+            Assert.Equal(deviceTime, handling.GetDeviceDateTime(registers.Values, true));
         }
     }
 }
